Editing an attribute value can give it several lines, because Ctrl+Enter inserts a line break. But while a row is being edited, Up and Down always jump to the previous or next row. The user cannot move the caret between the lines of that value with the keyboard, so fixing a word on an earlier line means reaching for the mouse.

Up and Down should first move the caret between the lines of a multi-line value. They should move to another row only when the caret is already on the first line (for Up) or the last line (for Down). Single-line values should behave as they do today.

While AttributeRadGridView has an item in edit mode, MainWindow_PreviewKeyDown hands every key press to HandleKeyDown and HandleKeyUp. Each helper checks for its own arrow key. It then runs MoveUp or MoveDown, SelectCurrentUnit and BeginEdit, calls FocusEditTextBox and marks the event handled. Because this runs on PreviewKeyDown, it happens before the editing TextBox ever sees the key. An arrow press therefore always leaves the current value.

That clashes with TextBox_KeyDown in the same control. There, Ctrl+Enter inserts Environment.NewLine at the caret, so multi-line values are clearly meant to exist. Once a value has two lines, though, the caret can only reach the other line by mouse or by Home/End tricks. Up never moves the caret within the text; it moves the grid.

The fix is to decide, before the row-moving helpers run, whether the focused editor can move the caret by itself. I add a small predicate that takes the key. It returns false for anything but Up or Down. It takes Keyboard.FocusedElement as a TextBox and checks that the TextBox sits inside AttributeRadGridView, so a stray focused box elsewhere is never consulted. It then compares the caret's line, from GetLineIndexFromCharacterIndex(CaretIndex), with LineCount. For Up the caret must be past line 0. For Down it must be before the last line. When the predicate is true, MainWindow_PreviewKeyDown returns without touching the event, and the TextBox moves the caret normally.

I considered handling this inside HandleKeyUp and HandleKeyDown separately. A single early return in the preview handler keeps the two helpers unchanged and makes the rule obvious in one place. I also considered checking for Environment.NewLine in the text. Asking the TextBox for its layout lines is better, because it also covers values that wrap visually: Up and Down then move within what the user actually sees.

Edge cases matter here. LineCount is -1 while the TextBox has not been laid out, for example right after BeginEdit before the dispatcher has caught up. Treating anything below 2 as "single line" makes that case fall back to today's row movement rather than swallowing the key. GetLineIndexFromCharacterIndex accepts an index equal to the text length, so a caret at the very end is fine. I still guard against a negative result. A value ending in a line break has an empty last line, and Down from the line above it moves into that empty line first, which is what a text editor does. When the focused element is not a TextBox, such as a pick-list or check box editor, the predicate is false and behaviour is unchanged.

Some comments become incomplete and need updating. The summaries of HandleKeyUp and HandleKeyDown now note that they are not reached while the caret can still move within a multi-line value. The TextBox_KeyDown summary mentions that Up and Down move between the lines a break creates. The existing comment that both helpers are called and each acts on its own key stays true.

Take the value "abc" + "\r\n" + "def" with the caret at index 6, inside "def". Today Up runs MoveUp and the edit jumps to the previous row. With the new lines, LineCount is 2 and the caret line is 1, so Up is left to the TextBox and the caret goes to the first line. Down from the same spot gives caret line 1, which is not less than 1, so the grid still moves to the next row. For the single-line value "abc", LineCount is 1, the predicate is false and both keys behave exactly as now.

A test should pin these cases down. In a laid-out two-line editor, Up from line 1 and Down from line 0 leave the current row and caret-line changes to the TextBox. Up from line 0 and Down from the last line still move rows and re-enter edit mode. A single-line editor and a non-TextBox editor keep today's behaviour.

@@ -179,6 +179,10 @@
             // being edited; otherwise the grid handles them as usual.
             if (!AttributeRadGridView.Items.IsEditingItem)
                 return;
+            // In a multi-line value Up and Down first move the caret between its lines; only from
+            // the first or last line do they move to another row.
+            if (CaretCanMoveWithinEditor(e.Key))
+                return;
             // Both helpers are called, but each one tests for its own key, so at most one of them
             // acts on a given key press.
             HandleKeyDown(e);
@@ -186,8 +190,37 @@
         }
 
         /// <summary>
+        /// Returns true when the focused editing TextBox of the attribute grid holds more than one
+        /// line and the caret is not yet on the edge line the key points to, so the TextBox should
+        /// move the caret itself instead of the grid moving to another row.
+        /// </summary>
+        private bool CaretCanMoveWithinEditor(Key key)
+        {
+            if (key != Key.Up && key != Key.Down)
+                return false;
+
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || !AttributeRadGridView.IsAncestorOf(textBox))
+                return false;
+
+            // LineCount is -1 until the TextBox has been laid out; a single line has nowhere to go.
+            int lineCount = textBox.LineCount;
+            if (lineCount < 2)
+                return false;
+
+            int caretLine = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+            if (caretLine < 0)
+                return false;
+
+            if (key == Key.Up)
+                return caretLine > 0;
+            return caretLine < lineCount - 1;
+        }
+
+        /// <summary>
         /// The name refers to the Up arrow, not to a key being released. Moving up, selecting the
-        /// cell and calling BeginEdit keeps the grid in edit mode on the previous row.
+        /// cell and calling BeginEdit keeps the grid in edit mode on the previous row. It is not
+        /// reached while the caret can still move up within a multi-line value.
         /// </summary>
         private void HandleKeyUp(KeyEventArgs e)
         {
@@ -248,7 +281,8 @@
         }
 
         /// <summary>
-        /// Works the same way as HandleKeyUp, but for the Down arrow and the next row.
+        /// Works the same way as HandleKeyUp, but for the Down arrow and the next row. It is not
+        /// reached while the caret can still move down within a multi-line value.
         /// </summary>
         private void HandleKeyDown(KeyEventArgs e)
         {
@@ -661,7 +695,7 @@
 
         /// <summary>
         /// Ctrl+Enter puts a line break into a multi-line value; a plain Enter is left to the grid,
-        /// which commits the edit.
+        /// which commits the edit. Up and Down then move the caret between the lines of the value.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
